The message box helper in the test support class answers every box an action shows with the same result and glues all their texts into one string. A test cannot answer a confirmation with No and the notice that follows with OK. It also cannot check which box said what, or how many boxes appeared. Tests need a way to run an action that shows several message boxes in turn, answer each with its own result, and get back each box's text separately and in order. The existing helper should keep working exactly as it does now.

Today MessageOf runs the action under WhenShown, filtered to forms whose type is named "MessageBoxForm". For each one it reads the private msgbox_text field, appends it to a single string, and sets the form's DialogResult to the one answer the caller passed, OK by default. Two things follow from that. Every box in the sequence gets the same answer. The texts also run together with nothing between them, so a test that sees "Save changes?Done." cannot tell whether that was one box or two, or where one ended.

That is a real gap for the programs' forms. A typical flow asks a Yes/No or Yes/No/Cancel question and then reports a result. With a single answer, the only choices are OK for everything, which may not even be a valid answer to the question box, or the same No for the follow-up notice too. Drive can sequence dialogs, but its steps go through BeginInvoke on arbitrary modal forms. It also records only type names, not message texts, so it is no substitute here.

I want a sibling helper next to MessageOf that takes the answers as a params array of DialogResult and returns a List<string> with one entry per box, in the order shown. The first box gets the first answer, the second box the second, and so on. When there are more boxes than answers, the last answer keeps being used, so MessagesOf(action, DialogResult.OK) behaves like MessageOf for any number of boxes. With no answers at all, every box gets OK, which matches MessageOf's default. I pick the answer as answers[Math.Min(texts.Count, answers.Length) - 1] after the text has been added, so the first box indexes 0.

I am not changing MessageOf's signature to take several answers. An overload with params next to the existing optional parameter makes MessageOf(action) depend on C#'s tie-breaking between default-argument and expanded-params candidates, which is fragile. Changing the return type would also break every test that compares the returned string. A separate name avoids both. MessageOf itself keeps its current behaviour. It still returns null when no box appears and still concatenates with no separator, because tests may rely on both.

The form type name and the field name are now used in two places. I am lifting them into private constants so the two helpers cannot drift apart, and having MessageOf use them. Its strings stay the same, so its behaviour is identical.

One edge case is a box seen twice. WhenShown's timer returns after the first match per tick when a type is given. Setting DialogResult inside the box's own modal loop should close it before the next tick, but I still keep a HashSet<Form> of boxes already answered. That way a box that is slow to hide cannot be counted twice and throw the answer sequence off by one. Each message box is probably a fresh form instance, so the set distinguishes them correctly. If the text field is null for some box, the list simply holds a null entry at that position rather than silently dropping it, as concatenation does now.

Here is an example. An action asks "Save changes?" and then shows "Done.". MessageOf(action, DialogResult.No) answers both with No and returns "Save changes?Done.". MessagesOf(action, DialogResult.No, DialogResult.OK) answers the first with No and the second with OK, and returns the list "Save changes?", "Done.". With an action that shows no box, MessageOf returns null and MessagesOf returns an empty list.

A test of the helper should pin down three things. The per-box answers must be applied in order. The last answer must repeat when boxes outnumber answers. The count and order of the returned texts must match the boxes shown.

@@ -15,6 +15,8 @@
     static class Priv
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        const string MessageBoxType = "MessageBoxForm";
+        const string MessageBoxText = "msgbox_text";
 
         public static T Get<T>(object target, string name)
         {
@@ -109,12 +111,33 @@
         public static string MessageOf(Action action, DialogResult answer = DialogResult.OK)
         {
             string text = null;
-            WhenShown("MessageBoxForm", f =>
+            WhenShown(MessageBoxType, f =>
             {
-                text += Get<string>(f, "msgbox_text");
+                text += Get<string>(f, MessageBoxText);
                 f.DialogResult = answer;
             }, action);
             return text;
         }
+
+        /// <summary>
+        /// Runs an action and answers the message boxes it shows one after another with the given
+        /// results: the first box with the first result, and so on. Once the results run out the
+        /// last one is used again, and every box gets OK when none are given. Returns the text of
+        /// each box in the order they were shown.
+        /// </summary>
+        public static List<string> MessagesOf(Action action, params DialogResult[] answers)
+        {
+            var texts = new List<string>();
+            var seen = new HashSet<Form>();
+            WhenShown(MessageBoxType, f =>
+            {
+                if (!seen.Add(f)) return;
+                texts.Add(Get<string>(f, MessageBoxText));
+                f.DialogResult = answers.Length == 0
+                    ? DialogResult.OK
+                    : answers[Math.Min(texts.Count, answers.Length) - 1];
+            }, action);
+            return texts;
+        }
     }
 }
